Plane conditions treat two planes as equal only when each origin coordinate agrees to within a fixed 1e-9. That suits computed geometry, but not origins that come from rounded or measured data, where an Equal condition finds nothing and NotEqual matches everything. Let whoever creates a plane parameter type choose the origin tolerance used by both conditions. Without a choice, the 1e-9 limit stays. A tolerance that is not a positive, finite number should be refused at creation. Two plane parameter types with different tolerances should no longer count as equal, since they filter differently.

GetWhereExpressionTypedValue returns one predicate for Equal and its exact negation for NotEqual. Both compare Po.X, Po.Y and Po.Z of the two planes, and both have 1e-09 written directly into the lambdas, six times in all. The constructor takes nothing, so there is no way to say that a model works at a coarser precision. The limit is sensible for values that come out of the same calculation, but it is far too tight for origins that have been rounded or measured.

Take a plane with origin (0, 0, 0) and another with origin (0.0004, 0, 0). Today the X difference of 0.0004 is not below 1e-09, so Equal gives false and NotEqual gives true. With a tolerance of 0.001 the same pair gives Equal true and NotEqual false, because 0.0004 is below 0.001 and the other two differences are zero. With no tolerance given, the pair keeps today's answers.

The tolerance belongs to the parameter type instance, because the signature of GetWhereExpressionTypedValue is an override and only carries the operator. A second constructor with a double is the smallest way in. The parameterless constructor stays and chains to it with 1e-09, now held in a constant. PlaneParameterTypeAttribute creates its type with new PlaneParameterType(), so it still compiles and keeps the present limit. Letting the attribute pass a tolerance would be a separate step. I keep the value in a readonly field, so a type cannot change its meaning after a query has been built from it.

I could widen the fixed limit instead, but that would silently change the matches of every existing condition. I could also send the Equal case through the value comparison that the comment mentions, AreEqualTyped, but that comment says orientation is deliberately ignored here. Bringing orientation in would answer a different question, so the conditions keep looking at origins only.

The lambdas become expression trees, so how the tolerance reaches them matters. I copy the field into a local before the switch and use the local in both predicates. The tree then captures a plain double and not the parameter type itself. It does mean that the tree holds a captured variable where it now holds a literal, even for the default. Compiling the tree gives the same result, and query providers commonly evaluate captured locals, but any code that inspects these trees by hand should probably be checked for that.

The comparison stays strict, which decides what tolerances make sense. With a tolerance of zero, two identical origins would give 0 < 0, so Equal would never hold, and a negative value has the same effect. NaN makes every comparison false as well, while positive infinity would match any two finite origins. The constructor therefore throws ArgumentOutOfRangeException for all of these. Writing the check as a negated greater-than catches NaN together with zero and the negatives, leaving only infinity to test separately.

Equals now passes the cast object to the base comparison and nothing more. The base class probably knows nothing about a tolerance, so two plane types that filter differently could be taken for the same type. I add the tolerance to that comparison, after a check that the cast succeeded. Two types with the same tolerance still depend on the base answer alone. GetHashCode returns the reference identity, and I leave that as it is; only its comment needs to mention that Equals also looks at the tolerance.

Tests should pin the default first: a difference of 0.0004 does not match under the parameterless constructor. Then the same pair should match at 0.001, with NotEqual giving the opposite each time. A difference of 0.5 at a tolerance of 0.5 should count as not equal, which fixes the strict bound. The constructor should refuse 0, -1, NaN and both infinities. Finally, types created with 0.001 and 0.01 should not be equal to each other.

@@ -14,11 +14,31 @@
   /// </summary>
   public class PlaneParameterType : ParameterType<Plane>
   {
+    const double DefaultOriginTolerance = 1e-09;
+
+    readonly double originTolerance;
+
     /// <summary>
     /// Constructor of the <see cref="GalriVo.Geometry.Parameters.PlaneParameterType"/> class.
     /// </summary>
     public PlaneParameterType()
+      : this(DefaultOriginTolerance)
     {
+    }
+
+    /// <summary>
+    /// Constructor of the <see cref="GalriVo.Geometry.Parameters.PlaneParameterType"/> class.
+    /// </summary>
+    /// <param name="inOriginTolerance">The difference below which two origin coordinates match in a condition.</param>
+    public PlaneParameterType(double inOriginTolerance)
+    {
+      // The conditions compare strictly, so a tolerance of zero would not even match identical
+      // origins. The negated comparison also refuses NaN.
+      if (!(inOriginTolerance > 0.0) || double.IsInfinity(inOriginTolerance))
+      {
+        throw new ArgumentOutOfRangeException("inOriginTolerance", "The origin tolerance must be positive and finite.");
+      }
+      this.originTolerance = inOriginTolerance;
     }
 
     /// <summary>
@@ -30,7 +50,8 @@
     /// <param name="obj">The object to compare with this instance.</param>
     public override bool Equals(object obj)
     {
-      return base.Equals(obj as PlaneParameterType);
+      PlaneParameterType other = obj as PlaneParameterType;
+      return other != null && base.Equals(other) && other.originTolerance.Equals(this.originTolerance);
     }
 
     /// <summary>
@@ -41,7 +62,7 @@
     /// </returns>
     public override int GetHashCode()
     {
-      // The hash is the reference identity, while Equals defers to the base comparison.
+      // The hash is the reference identity, while Equals uses the base comparison and the tolerance.
       return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
     }
 
@@ -73,23 +94,25 @@
     /// <returns>The implemented expression.</returns>
     public override Expression<Func<Plane, Plane, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
     {
+      // The local keeps the expressions from capturing this instance.
+      double tolerance = this.originTolerance;
       switch (inConditionOperator)
       {
         case ConditionOperator.Equal:
         {
-          // Only the origins are compared, each coordinate to within 1e-9, so planes through the
-          // same point with different orientations match. Orientation is ignored here, unlike
-          // AreEqualTyped.
-          return (v, r) => Math.Abs(v.Po.X - r.Po.X) < 1e-09 &&
-                           Math.Abs(v.Po.Y - r.Po.Y) < 1e-09 &&
-                           Math.Abs(v.Po.Z - r.Po.Z) < 1e-09;
+          // Only the origins are compared, each coordinate to within the tolerance, so planes
+          // through the same point with different orientations match. Orientation is ignored here,
+          // unlike AreEqualTyped.
+          return (v, r) => Math.Abs(v.Po.X - r.Po.X) < tolerance &&
+                           Math.Abs(v.Po.Y - r.Po.Y) < tolerance &&
+                           Math.Abs(v.Po.Z - r.Po.Z) < tolerance;
         }
         case (ConditionOperator.NotEqual):
         {
           // This is the exact negation of the Equal expression, true when any origin coordinate
-          // differs by 1e-9 or more.
+          // differs by the tolerance or more.
           return (v, r) =>
-            !(Math.Abs(v.Po.X - r.Po.X) < 1e-09) || !(Math.Abs(v.Po.Y - r.Po.Y) < 1e-09) || !(Math.Abs(v.Po.Z - r.Po.Z) < 1e-09);
+            !(Math.Abs(v.Po.X - r.Po.X) < tolerance) || !(Math.Abs(v.Po.Y - r.Po.Y) < tolerance) || !(Math.Abs(v.Po.Z - r.Po.Z) < tolerance);
         }
       }
       // Operators other than Equal and NotEqual give null; CanUseCondition limits the callers to
